ButtonPanelItem repeats its setup in every constructor that takes an image. The default padding of 8 and 4 is written out three times, the 0 to 20 limit four times, and each style-taking overload assigns everything again. Padding and style also sit behind hand-written properties that only read and write a field. Adjusting a default or the limit means finding every copy, and a missed one gives buttons that differ by overload. Please state each rule once, leaving constructor signatures, resulting padding, style and shortcut, and the unclamped property setters exactly as they are for callers.

The constructors that take an image all end up doing the same job: hand the arguments to the base class, settle two padding values, and in two cases record a style. What bothers me is that each does this from scratch. The literals 8 and 4 appear in the plain image overload, again in the one with a style, and again in the one with a style and a shortcut. The expression that limits padding to 0 to 20 appears twice in the overload with explicit padding and twice more in the one that also takes a tooltip.

None of this gives a wrong result today, so this is purely a maintenance problem. If someone decides that the default horizontal padding should be 10, three bodies have to agree. If the ceiling moves from 20, four expressions have to agree. Nothing ties them together, and a missed copy would only show as a button spaced slightly differently from its neighbours, which is easy to overlook.

The overloads already form a natural ladder. The shortcut overload is the style overload plus a shortcut, the style overload is the plain image overload plus a style, and the plain image overload is the explicit-padding overload with fixed numbers. All four pass the same name, id, PanelItemType.Button, image, position and clickEvent to the same base constructor. Chaining them with this(...) therefore reaches that base call with identical arguments, and each rung only has to state what it adds.

Sending the defaults through the explicit-padding overload means they now pass through the limit, which they did not before. That is harmless: for 8, the smaller of 20 and 8 is 8, and the larger of 0 and 8 is 8; for 4 the result is 4 by the same steps. A caller building a chart button with an image and ImagePosition.Top, as the statistics view does, gets 8 and 4 under the present lines and 8 and 4 under the new ones.

The tooltip overload is the one I leave out of the chain. It passes its tooltip to a different base constructor, one with an extra argument. I could make it the bottom rung and have the others pass a null tooltip, but that would be safe only if the base class treats a null tooltip exactly like no tooltip at all. That is probably so, but it is an assumption about PanelItem that this cleanup does not need. It keeps its own base call and shares only the limiting rule.

For that rule I want one small private static method, ClampPadding, which both explicit-padding overloads call for each of their two values. Its upper bound is a named constant, MaxPadding, and the default paddings become DefaultHPadding and DefaultVPadding. An explicit horizontal padding of 35 gives 20 today and 20 afterwards; a vertical padding of -5 gives 0 both ways. The order of Math.Max and Math.Min stays as it is, so the boundary values 0 and 20 pass through untouched.

The properties are the other half of the clutter. HPadding, VPadding and ButtonStyle each have a getter that returns a field and a setter that stores into it, with no further logic. Auto-implemented properties express exactly that, and the three private fields can go. The class already imports System.Linq, so the compiler in use is certainly recent enough for them. Their accessors remain public for reading and writing, so whatever IButtonPanelItem asks of them is still satisfied.

It is tempting to put the limit in the setters, so that constructors and assignments follow one rule. I decide against it. The existing comments say outright that the setters keep values outside 0 to 20 as given, and a negative value is stored unchanged. Assigning 35 to HPadding reads back 35 today, and it must read back 35 afterwards. Tightening that would be a behaviour change and deserves its own discussion, so I carry the remark over into the property documentation.

The comments on the fields hold information worth keeping too: padding is zero when nothing sets it, and the style rests at the enum's default value. An int auto-property starts at zero just as an int field does, and an enum auto-property likewise starts at its default, so both facts remain true. With the fields gone, the right home for them is the summary of each property, where users of the class will actually find them.

Order of assignment deserves a check. In the shortcut overload the sequence today is base construction, paddings, style, then shortcut. With chaining, the innermost constructor body runs first, so the sequence is base construction, paddings, style, then shortcut again. Even if the Shortcut setter in the base class does something more than store a value, it still runs last, with the same state in place. Because the class is sealed, no derived type can intervene when constructors assign through properties.

Overload resolution needs the same care, since two constructors take seven arguments. The chained call from the plain image overload passes an EventHandler in fifth place followed by two integers, whereas the shortcut overload expects a ButtonStyle, an EventHandler and a string there, so only the explicit-padding one can match. Public signatures do not change at all, which means callers that pass a method group such as OnChangeDisplay, or wrap one in new EventHandler, bind to the same constructors as before. Setting ButtonStyle to ButtonStyle.Check after construction, which the time series view does, also compiles unchanged.

Inside a constructor, a property whose name equals its type could look confusing, so I write this.ButtonStyle = style, which matches the existing this.Shortcut = shortcut. I use the same form for both paddings. The comment saying that the shortcut constructor is the only one to set Shortcut remains accurate, because chaining runs downwards from it and nothing chains to it.

A test should pin the outcomes rather than the structure. It should build an item through each image-taking overload and check HPadding and VPadding: 8 and 4 without explicit values, and 0, 20 and an in-range number for inputs of -5, 35 and, say, 12, both with and without a tooltip. It should confirm that the style and shortcut overload keeps both of those values. Finally, it should assign 35 and -5 through the setters and read them back unchanged, since that asymmetry is the detail most likely to be lost in a later cleanup.

@@ -8,16 +8,14 @@
     /// </summary>
     public sealed class ButtonPanelItem : PanelItem, IButtonPanelItem {
         /// <summary>
-        /// Defaults to zero when a constructor without padding arguments is used; only the
-        /// image-taking constructors set 8 and 4.
+        /// Padding, in pixels, used when an image is given without explicit padding
         /// </summary>
-        int mHPadding;
-        int mVPadding;
+        const int DefaultHPadding = 8;
+        const int DefaultVPadding = 4;
         /// <summary>
-        /// Left at the enum's default value unless a constructor taking a style or the setter
-        /// assigns it.
+        /// Largest padding, in pixels, that the constructors accept
         /// </summary>
-        ButtonStyle mStyle;
+        const int MaxPadding = 20;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,12 +37,7 @@
         /// <param name="image">Image of this control</param>
         /// <param name="position">Position of the image</param>
         /// <param name="clickEvent">Click Event</param>
-        public ButtonPanelItem(string name, int id, Image image, ImagePosition position, EventHandler clickEvent) : base(name, id, PanelItemType.Button, image, position, clickEvent) {
-            // Fixed defaults of 8 horizontal and 4 vertical pixels when the caller gives no
-            // padding.
-            mHPadding = 8;
-            mVPadding = 4;
-        }
+        public ButtonPanelItem(string name, int id, Image image, ImagePosition position, EventHandler clickEvent) : this(name, id, image, position, clickEvent, DefaultHPadding, DefaultVPadding) { }
         /// <summary>
         /// Constructor w/Event Handler
         /// </summary>
@@ -53,10 +46,8 @@
         /// <param name="position">Position of the image</param>
         /// <param name="style">Style of button</param>
         /// <param name="clickEvent">Event Handler</param>
-        public ButtonPanelItem(string name, int id, Image image, ImagePosition position, ButtonStyle style, EventHandler clickEvent) : base(name, id, PanelItemType.Button, image, position, clickEvent) {
-            mHPadding = 8;
-            mVPadding = 4;
-            mStyle = style;
+        public ButtonPanelItem(string name, int id, Image image, ImagePosition position, ButtonStyle style, EventHandler clickEvent) : this(name, id, image, position, clickEvent) {
+            this.ButtonStyle = style;
         }
         /// <summary>
         /// Constructor w/Event Handler
@@ -67,10 +58,7 @@
         /// <param name="style">Style of button</param>
         /// <param name="clickEvent">Event Handler</param>
         /// <param name="shortcut">Shortcut to activate button</param>
-        public ButtonPanelItem(string name, int id, Image image, ImagePosition position, ButtonStyle style, EventHandler clickEvent, string shortcut) : base(name, id, PanelItemType.Button, image, position, clickEvent) {
-            mHPadding = 8;
-            mVPadding = 4;
-            mStyle = style;
+        public ButtonPanelItem(string name, int id, Image image, ImagePosition position, ButtonStyle style, EventHandler clickEvent, string shortcut) : this(name, id, image, position, style, clickEvent) {
             // Shortcut is stored on the base item; this constructor is the only one that sets it.
             this.Shortcut = shortcut;
         }
@@ -82,9 +70,8 @@
         /// <param name="position">Position of the image</param>
         /// <param name="clickEvent">Event Handler</param>
         public ButtonPanelItem(string name, int id, Image image, ImagePosition position, EventHandler clickEvent, int hpadding, int vpadding) : base(name, id, PanelItemType.Button, image, position, clickEvent) {
-            // Clamped to the range 0 to 20, so -5 becomes 0 and 35 becomes 20.
-            mHPadding = Math.Max(0, Math.Min(20, hpadding));
-            mVPadding = Math.Max(0, Math.Min(20, vpadding));
+            this.HPadding = ClampPadding(hpadding);
+            this.VPadding = ClampPadding(vpadding);
         }
         /// <summary>
         /// Constructor w/Event Handler, allows adjustment to padding for image and text
@@ -94,46 +81,34 @@
         /// <param name="position">Position of the image</param>
         /// <param name="clickEvent">Event Handler</param>
         public ButtonPanelItem(string name, int id, string tooltip, Image image, ImagePosition position, EventHandler clickEvent, int hpadding, int vpadding) : base(name, id, PanelItemType.Button, tooltip, image, position, clickEvent) {
-            // Same 0 to 20 clamp as the overload without a tooltip; this one also passes the
-            // tooltip to the base.
-            mHPadding = Math.Max(0, Math.Min(20, hpadding));
-            mVPadding = Math.Max(0, Math.Min(20, vpadding));
+            // Same clamp as the overload without a tooltip; this one also passes the tooltip to
+            // the base.
+            this.HPadding = ClampPadding(hpadding);
+            this.VPadding = ClampPadding(vpadding);
         }
         /// <summary>
-        /// Horizontal padding between the image and the text
+        /// Clamps padding to the range 0 to 20, so -5 becomes 0 and 35 becomes 20.
         /// </summary>
-        public int HPadding {
-            get {
-                return mHPadding;
-            }
-            // Unlike the constructors, the setter does not clamp, so values outside 0 to 20 are
-            // kept as given.
-            set {
-                mHPadding = value;
-            }
+        /// <param name="padding">Requested padding</param>
+        static int ClampPadding(int padding) {
+            return Math.Max(0, Math.Min(MaxPadding, padding));
         }
         /// <summary>
-        /// Vertical padding between text and image
+        /// Horizontal padding between the image and the text. Zero unless a constructor taking an
+        /// image or the setter assigns it. Unlike the constructors, the setter does not clamp, so
+        /// values outside 0 to 20 are kept as given.
         /// </summary>
-        public int VPadding {
-            get {
-                return mVPadding;
-            }
-            // No clamp here either; a negative value is stored unchanged.
-            set {
-                mVPadding = value;
-            }
-        }
+        public int HPadding { get; set; }
         /// <summary>
-        /// Style of the button.
+        /// Vertical padding between text and image. Zero unless a constructor taking an image or
+        /// the setter assigns it. No clamp in this setter either; a negative value is stored
+        /// unchanged.
         /// </summary>
-        public ButtonStyle ButtonStyle {
-            get {
-                return mStyle;
-            }
-            set {
-                mStyle = value;
-            }
-        }
+        public int VPadding { get; set; }
+        /// <summary>
+        /// Style of the button. Left at the enum's default value unless a constructor taking a
+        /// style or the setter assigns it.
+        /// </summary>
+        public ButtonStyle ButtonStyle { get; set; }
     }
 }
